A category button without an icon shows a rendered preview of the bucket's first default item only, so a bucket holding several items gives no hint of the rest until it is opened. Let a button optionally step through the bucket's default items while the mouse is over it, and go back to the first item when the mouse leaves. The pace should be adjustable per prefab in the inspector. It must be off by default, so existing prefabs look and behave as they do now. Buttons with an icon, or with a single default item, should not change.

When a bucket has no icon but has default items, the Bucket setter hides the sprite and builds a PEPart from DefaultBucketItemList[0], with a fixed color code of 15, then starts RenderTextureWorld.LoadTextureOfPartCo on m_texture. The index is a literal, and that render is tied to the assignment. Nothing about the mouse reaches the picture: OnHover deals with button colors and leaves early for the current bucket. So a bucket with, say, three default items only ever advertises the first.

The need is therefore a second trigger for the same render with a different index. I move the part setup and the coroutine start into a small method, RenderPreview, that takes an index, and the setter calls it with 0. The file name then comes from the same list element as before, the color code is still 15, and the size is still the texture's own width and height, so the picture shown on assignment does not change.

For the stepping itself I choose a coroutine over an Update method. Update would run every frame on every category button, while at most the hovered one has anything to do. The coroutine lives only while the mouse is over a button, plus the moment needed to return to the first item. It also lets me wait for each render before asking for the next, which a bare timer would not. That matters because rendering a part probably takes more than one frame, and two renders of the cycle aimed at one texture could finish in the wrong order.

The option is a serialized float in seconds, defaulting to 0, and OnHover starts the cycle only when the value is greater than 0. Existing prefabs have no stored value for it, so they should pick up the default and stay as they are. Turning it on by default would be simpler for users but would add renders to longer hovers over buttons with several default items and no icon in the existing interface, and I have no grounds for imposing that cost.

Take a bucket with no icon, three default items and an interval of 1. Under the present lines, hovering for three and a half seconds leaves item 0 on the button throughout. Under the new lines item 0 stays for about a second, item 1 is rendered, then item 2 a second after that render finishes, then the index wraps to 0. If the mouse leaves while item 2 is showing, the next index is 0, that item is rendered, and the loop ends because nothing is hovered and the shown index is 0.

With the same bucket and the interval left at 0, OnHover records the flag, skips the cycle and carries on to its color handling exactly as today. The same happens for a bucket with an icon, whatever the interval, because the condition asks for an empty IconName, and for a bucket with a single default item, because it asks for a count above 1. A button hovered before it has a bucket is also covered, since the null check comes before anything reads the bucket.

The placement in OnHover is deliberate. The early return exists so that the current bucket's button keeps its pressed look, which is a matter of color. If the cycle started below that return, the current button would never step. Worse, a button clicked during hover would become current, the later hover-out call would return early, and the flag would stay true, so the cycle would run on with no mouse there. Recording the flag first avoids both, and I narrow the existing comment to say that only the color changes are skipped.

Quick mouse movement needs some care. If the pointer leaves and returns while the first item is being rendered again, OnHover sees a cycle already running and does not start a second one. The running loop then checks its condition, finds the flag true and carries on. If the pointer leaves during the first wait, the inner loop stops on the next frame, the next index equals the shown index, and no render is made at all. A quick sweep across a column of buttons should therefore cost no extra renders, provided the interval is longer than each pass.

Reassigning the bucket during a cycle is the other awkward case. The coroutine remembers the bucket it started with, and the setter resets the shown index to 0. A loop that is still waiting then computes 0, renders nothing and ends, so it never applies an old index to a new list. One gap remains: an old render already in flight could finish after the new bucket's. The present setter has the same overlap if two buckets are assigned in quick succession. Accessory_Category assigns the bucket on the item it instantiates, so in practice this is probably a single assignment, and I do not build a cancellation scheme for it.

Unity stops coroutines when an object is deactivated, which would leave the running flag stuck at true and block every later cycle. It could also leave a later item on the button. I add OnEnable to clear both flags and, if the shown index is not 0, render the first item again. On a fresh button the index is 0, so OnEnable only writes flags that are already false. The setter's reset also means an icon bucket assigned in the meantime is never rendered there.

Two things should be checked in the running program. I assume LoadTextureOfPartCo either reuses or releases the texture it replaces; if it allocates a new one each time, a long hover would hold on to memory, and that would have to be settled there before a prefab turns the option on. The wait also uses Time.deltaTime, so stepping pauses when the time scale is 0. That seems acceptable for a decorative preview.

A test should pin the default first: with an interval of 0, hovering makes no render beyond the one from the assignment. With a positive interval and three items, the requested file names should follow the order 1, 2, 0 while hovered, and end on 0 after the mouse leaves. I would add cases for a single item, a bucket with an icon, a click during hover followed by the mouse leaving, and deactivating then reactivating the object halfway through, after which the first item shows and a new hover steps again.

@@ -3,8 +3,10 @@
  * when there is no icon, a rendered preview of the bucket's first default item. The button listens
  * for the library's current-bucket change so it looks pressed while its bucket is current. A click
  * makes its bucket current, and hover colors change only while it is not current. AddNumChecked
- * keeps a running count appended to the label.
+ * keeps a running count appended to the label. With a preview interval set, hovering over a button
+ * that shows a preview steps through the bucket's default items.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Accessory_CategoryItem : MonoBehaviour {
@@ -49,6 +51,8 @@
                 return;
             }
             m_bucket = value;
+            // A cycle still running for the previous bucket ends without rendering again.
+            m_shownPreview = 0;
             Text = m_bucket.BucketName;
 
             // The Text assignment above has already run GetComponents, so the sprite and texture
@@ -63,12 +67,7 @@
             else if (m_bucket.DefaultBucketItemList.Count > 0)
             {
                 m_sprite.gameObject.SetActive(false);
-                // The preview uses the first default item's model file and a fixed color code. The
-                // coroutine renders it into the texture at the texture's own width and height.
-                PEPart part = new PEPart() as PEPart;
-                part.FileName = m_bucket.DefaultBucketItemList[0].ModelFileName;
-                part.ColorCode = 15;
-                StartCoroutine(RenderTextureWorld.LoadTextureOfPartCo(m_texture, part, m_texture.width, m_texture.height, null));
+                RenderPreview(0);
             }
         } 
     }
@@ -83,6 +82,18 @@
          BucketLibrary.Instance.onCurrentBucketChanged += UpdateState;
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the object stops a running cycle midway, so its state is cleared here and
+        // the first item is shown again.
+        m_isHovered = false;
+        m_isCycling = false;
+        if (m_shownPreview != 0)
+        {
+            RenderPreview(0);
+        }
+    }
+
     void OnDestroy()
     {
         BucketLibrary.Instance.onCurrentBucketChanged -= UpdateState;
@@ -125,7 +136,15 @@
     /// <param name="isOver">Flag for whether the mouse cursor is hovering  </param>
     void OnHover(bool isOver)
     {
-        // The current bucket's button keeps its pressed look, so hover changes are skipped for it.
+        // The preview cycle follows the mouse on every button, the current bucket's included.
+        m_isHovered = isOver;
+        if (isOver && !m_isCycling && m_previewInterval > 0f && m_bucket != null
+            && string.IsNullOrEmpty(m_bucket.IconName) && m_bucket.DefaultBucketItemList.Count > 1)
+        {
+            StartCoroutine(CyclePreviewCo());
+        }
+
+        // The current bucket's button keeps its pressed look, so color changes are skipped for it.
         if (BucketLibrary.Instance.CurrentBucket == m_bucket && m_bucket != null)
         {
             return;
@@ -141,6 +160,45 @@
                 m_buttonColor.SetState(SBButtonColor.State.Normal, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Render the default item at the given index into the texture
+    /// </summary>
+    Coroutine RenderPreview(int index)
+    {
+        m_shownPreview = index;
+        // The preview uses the item's model file and a fixed color code. The coroutine renders it
+        // into the texture at the texture's own width and height.
+        PEPart part = new PEPart() as PEPart;
+        part.FileName = m_bucket.DefaultBucketItemList[index].ModelFileName;
+        part.ColorCode = 15;
+        return StartCoroutine(RenderTextureWorld.LoadTextureOfPartCo(m_texture, part, m_texture.width, m_texture.height, null));
+    }
+
+    /// <summary>
+    /// Step through the default items while hovered, then return to the first one
+    /// </summary>
+    IEnumerator CyclePreviewCo()
+    {
+        m_isCycling = true;
+        Bucket bucket = m_bucket;
+        while (m_bucket == bucket && (m_isHovered || m_shownPreview != 0))
+        {
+            float waited = 0f;
+            while (m_isHovered && waited < m_previewInterval)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            int next = (m_isHovered && m_bucket == bucket) ? (m_shownPreview + 1) % bucket.DefaultBucketItemList.Count : 0;
+            if (next != m_shownPreview)
+            {
+                // Waiting for the render keeps two steps from drawing into the texture at once.
+                yield return RenderPreview(next);
+            }
+        }
+        m_isCycling = false;
     }
 
     /// <summary>
@@ -218,4 +276,16 @@
     /// number of items checked
     /// </summary>
     int m_numChecked = 0;
+
+    /// <summary>
+    /// seconds each default item is shown while hovered; 0 keeps the first item
+    /// </summary>
+    [SerializeField] float m_previewInterval = 0f;
+
+    /// <summary>
+    /// state of the preview cycle: mouse over, cycle running, index of the default item shown
+    /// </summary>
+    bool m_isHovered = false;
+    bool m_isCycling = false;
+    int m_shownPreview = 0;
 }
